For a dock slot locked until a player level, the tile picks its message from a long run of near-identical branches, one per slot index. Each branch repeats the same translated label and differs only in the number, so the unlock levels are hard to read at a glance, and retuning one or covering another slot means copying a whole branch. Please make the level schedule readable and changeable in one spot within this class. This is a cleanup only: slots 0 to 7 must show exactly the text they show today, and any other index must still leave the message alone.

The level-locked case sets the locked sprite, dims the background, and then walks through eight comparisons of slotIndex against 0 to 7. Every branch assigns text_message.text from the same expression: the translation of "ui_level", a space, and a number. The only thing that varies is the number, and even that is written two ways: the first two branches compute slotIndex + 1, while the other six hold literals 5, 9, 13, 17, 21 and 25. So eight small facts are spread across thirty-two lines, and the comment above has to restate them because the code does not show them plainly.

The cause is that data is expressed as control flow. Which level opens which slot is a schedule, and a schedule belongs in a table. Today, changing the label format means making the same change eight times, and a slip in one branch would give one tile a different text from its neighbours. Adding a ninth slot means another copied branch.

I want an array of levels indexed by slot, holding 1, 2, 5, 9, 13, 17, 21, 25, and one assignment that reads from it. I considered a formula instead, since from slot 2 the value is 4 * slotIndex - 3. That works for slots 2 to 7, but it gives 1 for slot 1, where the tile shows 2, so slots 0 and 1 would still need special handling. The regular step also looks like a balancing choice more than a rule, and a formula makes it harder to retune a single slot. The table costs one line and lets each value move independently.

The table should be private, static and readonly. The other fields around slotIndex are public, which in a MonoBehaviour means Unity serializes them and the inspector can override them per prefab. Making the levels public would turn a code constant into prefab data, which is a larger decision than this cleanup calls for. A private static field stays out of serialization, so existing prefabs are unaffected, and all tiles share one array.

The edge to protect is the range. The present chain has no final else, so an index of 8 or more, or a negative one, matches nothing and the message keeps whatever it held before. Indexing an array directly would throw in those cases, so the lookup needs a check on both ends: at least 0 and below the array's Length. Using Length instead of a literal 8 means that appending a level is enough to cover another slot. The translation lookup also stays inside that check, so it still happens only when there is a level to show.

Two inputs make the equivalence concrete. With slotIndex 4 and SlotStatus.locked_level, the present chain reaches the fifth branch and writes the translated label, a space and 13; the new code reads element 4, which is 13, and builds the same string. With slotIndex 8, the present chain falls through every comparison and leaves the text alone; the new check fails because 8 is not below a Length of 8, so the text is again left alone.

PlayDockPanel passes its loop index with either SlotStatus.unlock or SlotStatus.locked_level, and the signature of InitDockSlotListItem does not move, so those calls need no attention. The comment describing the progression should travel with the numbers to the table, while the note about indexes without a level belongs beside the range check. The header comment at the top also gains a sentence saying where the levels live, since that is where someone wanting to retune them probably starts reading. The sprite and background assignments just before the chain stay as they are.

A test should pin down the whole schedule for a level-locked tile: indexes 0 to 7 give levels 1, 2, 5, 9, 13, 17, 21 and 25 after the translated label and a single space. Slot 1 deserves its own case, because it is the value a formula would get wrong. Indexes -1 and 8 should be checked with a known text set beforehand, asserting that it survives and that nothing is thrown.

@@ -3,6 +3,7 @@
  * player level, or one locked until purchase. InitDockSlotListItem sets the icon, background and
  * translated message for that status. It then binds a click that shows a matching toast and clears
  * the dock selection through PlayDockPanel.SelectDockListItem(null).
+ * The level shown on a level-locked slot comes from slotUnlockLevels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         public Sprite sprite_unlocked;
 
         public int slotIndex;
+
+        // Player level shown for each level-locked slot, by slot index. Slots 0 and 1 show levels
+        // 1 and 2; from slot 2 the level rises by 4 per slot.
+        private static readonly int[] slotUnlockLevels = { 1, 2, 5, 9, 13, 17, 21, 25 };
 
         public Image image_active;
         public Color color_disable;
@@ -45,39 +50,10 @@
                 // the icon sprite and background as they were.
                 this.image_icon.sprite = sprite_locked;
                 this.image_bg.color = color_disable;
-                // Slots 0 and 1 show levels 1 and 2. From slot 2 the level rises by 4 per slot: 5,
-                // 9, 13, 17, 21, 25. Indexes past 7 keep the previous text.
-                if (slotIndex == 0)
+                // Indexes without an entry in slotUnlockLevels keep the previous text.
+                if (slotIndex >= 0 && slotIndex < slotUnlockLevels.Length)
                 {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (slotIndex + 1).ToString();
-                }
-                else if (slotIndex == 1)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (slotIndex + 1).ToString();
-                }
-                else if (slotIndex == 2)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (5).ToString();
-                }
-                else if (slotIndex == 3)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (9).ToString();
-                }
-                else if (slotIndex == 4)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (13).ToString();
-                }
-                else if (slotIndex == 5)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (17).ToString();
-                }
-                else if (slotIndex == 6)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (21).ToString();
-                }
-                else if (slotIndex == 7)
-                {
-                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + (25).ToString();
+                    this.text_message.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + slotUnlockLevels[slotIndex].ToString();
                 }
             }
             else if(slotStatus == SlotStatus.locked_purchase)
